Any error code without its own entry in the error table gets the generic "Failed to connect" message with the support button. Today the only way to cover, for example, every 5xx code the server might send (503, 504 and so on) is to register each code one by one, and any code that is missed silently falls back to the generic message. We want to register one message for a whole span of codes, with an exact entry still taking priority. Unregistered codes must keep falling back to the generic default exactly as they do now.

At present `GetServerErrorData` does a single exact lookup in the `Errors` dictionary and returns `DefaultError` when the code is missing. `AddErrorData` stores an entry under its own `ErrorCode`, and a later entry with the same code replaces the earlier one. That works for the handful of codes that `AddDefaultServerErrorMessages` knows about: 401, 403, 422, 500, 502 and -1. Every other code collapses onto `DefaultError`, so the table can describe individual codes but not families of them.

The gap is real because servers and proxies send many codes in the same class. A 503 or 504 from a gateway is, to the user, the same situation as a 502. A maintainer who wants a friendlier message for all of them has two choices today. They can call `AddErrorData` once per code, or they can build a `ServerErrorData` with a fabricated `ErrorCode` for each one, since the dictionary key comes from the data itself. Both are clumsy, and any code they forget drops back to the generic text.

I plan to keep span entries in a separate private list, not in `Errors`, and to check them only after the exact lookup fails. The order becomes: exact entry first, then the most recently added span that contains the code, then `DefaultError`. I considered expanding a span into one dictionary entry per code. That would bloat the table, and it would tie every key to a data object whose `ErrorCode` differs from the key, so later `AddErrorData` calls could overwrite span-derived entries in surprising ways. A separate list keeps `Errors` exactly as callers and tests already treat it. The list is private, so nobody outside the class depends on its shape.

The new public method takes the first code, the last code and the data, with both ends inclusive. If the bounds arrive reversed, I swap them instead of rejecting the call. The file has no error handling to match and no `System` import, and a reversed pair has only one sensible meaning. Calling it again with the same bounds removes the old span before adding the new one, so repeated calls do not pile up entries. New spans go to the front of the list, so where spans overlap the newest one wins, just as the last data added wins in `AddErrorData`. `List<T>.RemoveAll` and `Insert` are already available through the existing `System.Collections.Generic` import. A small private nested class holds the bounds and the data and answers whether it contains a code.

Two examples. After `AddDefaultServerErrorMessages`, a lookup of 503 currently returns `DefaultError`. With `AddErrorDataForRange(500, 599, DefaultError500)` also registered, 503 returns `DefaultError500`. A lookup of 502 still returns `DefaultError502`, because the exact entry is checked first. A lookup of 404 with no span covering it still returns `DefaultError`, exactly as today. On a fresh instance with nothing added, 401 and 404 both still return the same `DefaultError` object, which is what the existing tests assert with `Assert.Same`.

One subtlety is that a span returns the data object as given, so its `ErrorCode` is whatever that object was built with, not the code that was looked up. Looking up 503 through a span holding `DefaultError500` yields data whose `ErrorCode` is 500. Callers appear to read mostly `FriendlyErrorMessage`, `ButtonText` and `ButtonUrl` from the returned data. The switch statements over codes in the catalog and login views probably switch on the incoming error's code, not on the returned data's, but that still has to be checked before anyone registers a span in those paths. The shared-static caveat also carries over: registering a static default as a span's data shares that same object.

Several things stay untouched: the public constants, the static defaults, `AddDefaultServerErrorMessages`, `AddErrorData` and the public `Errors` field. No default spans are registered, so every existing call site sees identical results. The header comment gets updated to describe the new lookup order, and so does the example comment in `GetServerErrorData`. The latter currently says 404 gives `DefaultError` unconditionally, which stops being true once a span covers it.

A test should pin down the following. An exact entry beats a covering span. A code inside a span returns the span's data, and codes on both bounds are included. A code just outside the bounds falls through to `DefaultError`. With overlapping spans, the one added later wins. Re-adding identical bounds replaces the data. Reversed bounds behave like the normal order. A fresh instance with no spans still returns the same `DefaultError` object for 404.

@@ -1,8 +1,9 @@
 /*
  * Maps error codes to the message, button label and button link the app shows for them.
  * AddDefaultServerErrorMessages fills the Errors table from the static defaults, AddErrorData adds
- * or replaces one entry, and GetServerErrorData falls back to DefaultError for any code without an
- * entry.
+ * or replaces one entry, and AddErrorDataForRange gives a whole span of codes a shared entry.
+ * GetServerErrorData prefers an exact entry, then the latest span holding the code, and falls back
+ * to DefaultError for any code covered by neither.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,30 @@
     /// Per instance, and empty until AddDefaultServerErrorMessages or AddErrorData fills it.
     /// </summary>
     public Dictionary<int, ServerErrorData> Errors = new Dictionary<int, ServerErrorData>();
+
+    /// <summary>
+    /// Entries for spans of codes, newest first. Consulted only for codes with no entry in Errors.
+    /// </summary>
+    private readonly List<ErrorCodeRange> _rangeErrors = new List<ErrorCodeRange>();
+
+    private class ErrorCodeRange
+    {
+        public readonly int FirstCode;
+        public readonly int LastCode;
+        public readonly ServerErrorData ErrorData;
+
+        public ErrorCodeRange(int firstCode, int lastCode, ServerErrorData errorData)
+        {
+            FirstCode = firstCode;
+            LastCode = lastCode;
+            ErrorData = errorData;
+        }
+
+        public bool Contains(int errorCode)
+        {
+            return errorCode >= FirstCode && errorCode <= LastCode;
+        }
+    }
 
     /// <summary>
     /// Static and shared by every instance, so changing a field of one of these objects changes it
@@ -48,9 +73,14 @@
     public ServerErrorData GetServerErrorData(int errorCode)
     {
         // For example, 401 after the defaults are added gives DefaultError401, while 404 has no
-        // entry and gives DefaultError.
+        // entry and gives DefaultError unless a span covering 404 was added.
         if (Errors.ContainsKey(errorCode))
             return Errors[errorCode];
+        foreach (ErrorCodeRange range in _rangeErrors)
+        {
+            if (range.Contains(errorCode))
+                return range.ErrorData;
+        }
         return DefaultError;
     }
 
@@ -59,6 +89,24 @@
         // Assignment through the indexer replaces an entry with the same code, so the last data
         // added wins.
         Errors[errorData.ErrorCode] = errorData;
+    }
+
+    /// <summary>
+    /// Uses errorData for every code from firstCode to lastCode, both included, that has no exact
+    /// entry. The data is returned as given, so its ErrorCode is the one it was built with.
+    /// </summary>
+    public void AddErrorDataForRange(int firstCode, int lastCode, ServerErrorData errorData)
+    {
+        if (firstCode > lastCode)
+        {
+            int swap = firstCode;
+            firstCode = lastCode;
+            lastCode = swap;
+        }
+        // Adding the same span again replaces it, and a newer span is checked before older ones, so
+        // where spans overlap the last data added wins, as with AddErrorData.
+        _rangeErrors.RemoveAll(range => range.FirstCode == firstCode && range.LastCode == lastCode);
+        _rangeErrors.Insert(0, new ErrorCodeRange(firstCode, lastCode, errorData));
     }
 }
 
